The work hours text on the resource tab writes out every weekday separately, even when the hours are the same. A resource who works the same hours Monday to Friday gets five almost identical entries, which hides the days that really differ. Neighbouring days with the same hours should read as one entry that names the first and last day. Days whose hours differ, or that are separated by a day off, should read exactly as they do today, in the same Sunday to Saturday order. Days with several shifts and shifts past midnight must be handled too.

The work hours text comes from a loop that sorts the entries by DayOfWeek and appends the result of _workHourDesc for each one, followed by four spaces. _workHourDesc puts the day name in square brackets in front of the start and end times. Each record therefore produces its own complete entry, and nothing ever looks at the record before it. The repetition follows directly from that: a regular week is printed as a list of near copies.

Take a resource with 9:00 to 17:00 on Monday through Friday, an English culture, and assume ToMinute renders 540 minutes as 09:00. Today the text is "[Monday]09:00 ~ 17:00", then four spaces, then the same for Tuesday, and so on up to Friday: five entries that differ only in the day name. With the change it becomes "[Monday - Friday]09:00 ~ 17:00" followed by the four spaces. That is one glance instead of five comparisons.

The second example matters as much, because it shows where joining must stop. With the same hours on Monday and Tuesday, nothing on Wednesday, and the same hours again on Thursday, the present loop gives three entries. I want "[Monday - Tuesday]" and then "[Thursday]", never "[Monday - Thursday]", since that would claim a working Wednesday. Equal hours are therefore not enough to join two days; the later day must also directly follow the last day of the run.

A day can also carry more than one record, for instance a morning and an afternoon shift. The loop already copes with that by printing the day twice. If I compared single records in sequence, Monday's afternoon would sit between Monday's morning and Tuesday's morning, and nothing would ever join. So I group the records by day first, describe all shifts of a day, and compare the complete lists. Two days join only when every shift matches; a Friday without the afternoon shift stays on its own.

For output, a run prints one entry per shift, each with the bracketed day label in front. Monday to Thursday with 9:00 to 12:00 and 13:00 to 17:00 gives two entries, both labelled "[Monday - Thursday]". I considered printing the label once with the shifts listed behind it, but that would introduce a new layout for a single split day as well. Repeating the label means a day that joins nothing produces the same characters as now, which keeps the difference limited to what is wanted.

The comparison works on the formatted time text rather than on the hour and minute numbers. This needs no separate equality rule for the record type, and it matches the purpose: two days belong together when the reader would see the same times. It also takes care of shifts past midnight. The " +1" suffix with C_Day is part of the text that _workHourDesc returns, so an overnight shift from 22:00 to 06:00 joins only with another day that carries the same suffix.

To make the times comparable, _workHourDesc has to stop including the day name, because with the name in place no two days could ever be equal. The bracketed label moves to the loop, where the first and last day of the run are known. The method is private, so I can narrow what it returns, but its summary promises "[day name]start ~ end" and has to change along with it. The minute arithmetic and the suffix rule stay as they are.

Order needs some care. OrderBy on the present sequence is stable, so several records for one day appear in the order they arrive. Grouping by day keeps that inner order, and sorting the groups by their key gives the same Sunday to Saturday sequence. One consequence is that two days with the same shifts delivered in a different order do not join. I accept that: the text is then merely longer, still correct, whereas sorting the shifts would rearrange what a single day shows today.

Because the week runs from Sunday to Saturday, a weekend with equal hours sits at both ends of the text and stays as two entries. Joining it across the end of the week would mean moving Sunday behind Saturday, which is a change of order nobody asks for. A resource with equal hours on all seven days reads "[Sunday - Saturday]". The adjacency test adds one to the last day, so after Saturday it yields a value that matches no weekday and cannot wrap round by accident.

Between the two day names I use " - " and not " ~ ", since the tilde already separates start and end times and a second one inside the brackets would be harder to scan. Day names still come from the current culture, so no new resource text is required. A run of one day prints just the name, without any separator. Two joined days use the same form as longer runs, which saves a special case.

The run itself needs a first day, a last day and its list of times, so a small private class holds them, and the list types need System.Collections.Generic. I prefer that to tracking three loose variables inside the getter, where the last run would have to be flushed after the loop. Nothing public changes name or type. The manage-resource tab creates this view model and assigns its Complex property, and that keeps working as it does. If some other code parses the displayed text, it would notice the joined labels; that is improbable for a display string but still has to be checked.

Tests should pin the joined five-day week, the gap on Wednesday, the split shift with one odd day, and the overnight suffix surviving inside a joined entry. A week in which every day differs is the most valuable check, because its text must equal today's output character for character, including the four trailing spaces. An empty list should still give an empty string, since there are no groups to walk. The text probably has to be tested with a fixed culture, as the day names depend on it.

@@ -5,10 +5,12 @@
  * and its Vender into Vender. Setting Employee raises change notifications for every derived
  * display property and re-titles the tab. The edit, enable and disable actions each dispatch a
  * ColumnEvent for Complex.Id and then call DoRefresh, so the tab reloads after a successful
- * change.
+ * change. The work hours text joins neighbouring weekdays that have the same hours into one entry
+ * labelled with the first and the last day.
  */
 using RemoteAppEvent.Event;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MySchedular.Com;
 using RemoteAppEvent.Result;
@@ -217,10 +219,15 @@
 
                 string explaination = "";
 
-                // Entries are ordered by DayOfWeek, which runs from Sunday to Saturday. Each entry
-                // is followed by four spaces, so the text ends with trailing spaces.
-                foreach (var d in wrk.WorkHours.OrderBy(x => x.DayOfWeek)) {
-                    explaination = explaination + _workHourDesc(d) + "    ";
+                // Runs are ordered by DayOfWeek, which runs from Sunday to Saturday. A run with
+                // several shifts a day gives one entry per shift. Each entry is followed by four
+                // spaces, so the text ends with trailing spaces.
+                foreach (WorkDayRun run in _groupWorkDays(wrk.WorkHours)) {
+                    string days = "[" + _dayRangeDesc(run) + "]";
+
+                    foreach (string time in run.Times) {
+                        explaination = explaination + days + time + "    ";
+                    }
                 }
 
                 return explaination;
@@ -240,16 +247,16 @@
         private VenderCfgDto _vender;
 
         /// <summary>
-        /// Builds one entry as "[day name]start ~ end". Both times are converted to minutes after
-        /// midnight and then formatted by Account.ToMinute.
+        /// Builds the time part of one entry as "start ~ end", without the day, so that the hours
+        /// of different days can be compared. Both times are converted to minutes after midnight
+        /// and then formatted by Account.ToMinute.
         /// </summary>
         private string _workHourDesc(TimeSpanInfoDto wh)
         {
             int bMin = wh.StartHour * 60 + wh.StartMinute;
             int aMin = wh.EndHour * 60 + wh.EndMinute;
 
-            string timeDesc = "[" + System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.GetDayName(wh.DayOfWeek) + "]"
-                    + AppContext.Instance.Account.ToMinute(bMin) + " ~ " + AppContext.Instance.Account.ToMinute(aMin);
+            string timeDesc = AppContext.Instance.Account.ToMinute(bMin) + " ~ " + AppContext.Instance.Account.ToMinute(aMin);
 
 
             // Marks a shift that crosses midnight. For example, 22:00 to 06:00 gives bMin 1320 and
@@ -260,6 +267,55 @@
             }
 
             return timeDesc;
+        }
+
+        /// <summary>
+        /// One or more consecutive weekdays that share the same shifts.
+        /// </summary>
+        private class WorkDayRun {
+            public DayOfWeek FirstDay { get; set; }
+            public DayOfWeek LastDay { get; set; }
+            public List<string> Times { get; set; }
+        }
+
+        /// <summary>
+        /// Collects the shifts of each day and joins a day to the run before it when it directly
+        /// follows that run and all of its shifts read the same. A day off in between, or one
+        /// different shift, starts a new run.
+        /// </summary>
+        private List<WorkDayRun> _groupWorkDays(IEnumerable<TimeSpanInfoDto> workHours) {
+            List<WorkDayRun> runs = new List<WorkDayRun>();
+
+            foreach (var day in workHours.GroupBy(x => x.DayOfWeek).OrderBy(g => g.Key)) {
+                List<string> times = day.Select(x => _workHourDesc(x)).ToList();
+                WorkDayRun previous = runs.LastOrDefault();
+
+                if (previous != null && previous.LastDay + 1 == day.Key
+                    && previous.Times.SequenceEqual(times)) {
+                    previous.LastDay = day.Key;
+                } else {
+                    runs.Add(new WorkDayRun() {
+                        FirstDay = day.Key,
+                        LastDay = day.Key,
+                        Times = times
+                    });
+                }
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Gives the day name for a single day, or "first - last" for a longer run.
+        /// </summary>
+        private string _dayRangeDesc(WorkDayRun run) {
+            DateTimeFormatInfo format = CultureInfo.CurrentCulture.DateTimeFormat;
+
+            if (run.FirstDay == run.LastDay) {
+                return format.GetDayName(run.FirstDay);
+            }
+
+            return format.GetDayName(run.FirstDay) + " - " + format.GetDayName(run.LastDay);
         }
 
 
